The wander loop chooses waypoints by play area alone, so it can hand the AI one that no complete NavMesh route leads to, such as a point sealed off by a wall. Scene authors need a per-loop setting, off by default, that makes the nearest, next and previous picks pass over such waypoints, giving null when none is left. With it on, the selected-object gizmos should clearly mark any forward leg that lacks a complete route. With it off, picks and gizmos must stay as they are today.

Every pick made by the loop rests on PlayAreaWall.IsInArea, and NearestNode adds a squared straight-line distance on top. Neither says whether an agent can walk to the waypoint. A node just behind a wall is close in a straight line and may well be inside the play area, so it wins, although the walk there may be impossible.

The gizmo code already asks the right question. It calls NavMesh.CalculatePath between neighbouring nodes, and its comment notes that the corner count can be 0 when no path is found. But it draws nothing in that case, so a broken leg shows only as an absent line, and the picking methods never ask at all. The knowledge needed is one library call away, in a class that already uses it.

I make this a setting on the component, not another optional argument beside safeZoneOnly. Whether a loop has waypoints that can be cut off is a property of the level, and the gizmos need the same answer without any caller to supply it. AIController calls all three methods with a position or node and a zone flag, and those calls keep compiling unchanged. The scene setup supplies only nodes, so a loop built there gets the default, false, and picks as it does now.

The return value of CalculatePath is not enough by itself. It is also true for a partial path, one that ends at the closest point the agent can get to, and a partial path is exactly the case of a waypoint behind a wall. So the test requires both a true result and a status of NavMeshPathStatus.PathComplete. I put that in one private helper, so that picks and gizmos cannot disagree about what counts as reachable.

For NearestNode, take two nodes in the area: one at squared distance 4 behind a wall, and one at 25 with a clear route. Today 4 is less than 25, so the walled node is returned whichever comes first in the array. With the setting on, the node at 4 fails the path test and leaves nearestRSqr untouched, so the node at 25 is returned. With it off, the path test is short-circuited and the walled node still wins.

For NextNode, take the example in its own comment: 4 nodes, starting from index 3, with 0, 1 and 2 tried in that order. Suppose all of them pass the area check but index 0 has no complete path from index 3. Today index 0 comes back at once. With the setting on, index 0 is passed over and index 1 is returned if it can be reached. PreviousNode gets the same condition, walking the other way.

The start point of the path test needs some thought. NearestNode measures from toPoint, which is where the agent stands when AIController calls it. NextNode and PreviousNode know only fromNode, so they test from that node's position. That fits a loop walked from waypoint to waypoint, but it does not promise a route from wherever the agent happens to be at that moment. Taking the agent's position as well would mean widening two public signatures, and I don't think this need justifies that.

Strictness has a consequence: if toPoint is too far off the NavMesh to be matched to it, no node has a complete path and NearestNode returns null. That is the answer it already gives when no node passes the area check, and falling back to an unreachable node would defeat the setting. Passing that null on to NextNode matches no valid node, so it yields null too. Whether AIController copes with null at each of its picks still has to be checked before the setting is turned on for a level.

Path queries cost far more than a distance comparison, so their order matters. In NearestNode the path is computed only for a node that passes the area check and is closer than the best so far. In the stepping methods it comes after the area check, and the walk stops at the first node that qualifies. A single NavMeshPath is kept and reused, and it is created on first use, since Unity does not allow that object to be constructed in a MonoBehaviour field initialiser.

The gizmos should show the designer what the setting will do. The two drawing loops differ only in their endpoints and colour, so I fold them into one helper that draws a leg. With the setting on, a leg without a complete path becomes a straight magenta line between its two nodes. With it off, the legs keep their yellow-to-red blend and the red closing leg, and a leg without corners still draws nothing. The marking covers the forward direction only; a one-way link could make PreviousNode judge the same pair differently, so the comment says so.

A test should pin the default first: with the setting off, a walled node that is nearest or next is still returned. With it on, the cases worth having are a partial path being rejected, index 0 skipped in favour of index 1 when starting from index 3, the mirrored step for PreviousNode, and null when every candidate is cut off. It is also worth running NearestNode with the walled node both before and after the reachable one in the array, because the rejected node must never lower the best distance.

@@ -1,7 +1,8 @@
 /*
  * Keeps a looping list of waypoint Transforms and picks waypoints from it, skipping any that
  * PlayAreaWall.IsInArea rejects for the given safeZoneOnly flag. NearestNode picks a starting
- * waypoint, and NextNode and PreviousNode step around the loop from it.
+ * waypoint, and NextNode and PreviousNode step around the loop from it. With reachableOnly set,
+ * waypoints that have no complete NavMesh path leading to them are skipped as well.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -11,9 +12,17 @@
 
 	[SerializeField] public Transform[] nodes;
 
+	// When set, picks also skip nodes that cannot be walked to, and the gizmos mark broken legs.
+	[SerializeField] public bool reachableOnly = false;
+
+	// Reused by every path query. Created on first use, because Unity does not allow a NavMeshPath
+	// to be constructed in a field initialiser.
+	private NavMeshPath path;
+
 	/// <summary>
 	/// Compares squared distances, so no square roots are needed. Returns null when nodes is empty
-	/// or no node passes the area check.
+	/// or no node passes the area check. With reachableOnly set, a node also needs a complete path
+	/// from toPoint.
 	/// </summary>
 	public Transform NearestNode(Vector3 toPoint, bool safeZoneOnly = false) {
 		float nearestRSqr = Mathf.Infinity;
@@ -22,7 +31,8 @@
 		for(int i = 0; i < nodes.Length; i++) {
 			if (PlayAreaWall.IsInArea(nodes[i].transform.position, safeZoneOnly)) {
 				float rSqr = Vector3.SqrMagnitude(nodes[i].position - toPoint);
-				if (rSqr < nearestRSqr) {
+				// The path query is the costly part, so it only runs for a node that would win.
+				if (rSqr < nearestRSqr && (!reachableOnly || HasCompletePath(toPoint, nodes[i].position))) {
 					nearestT = nodes[i];
 					nearestRSqr = rSqr;
 				}
@@ -34,7 +44,8 @@
 
 	/// <summary>
 	/// Walks forward from fromNode and wraps to the start, returning the first node that passes the
-	/// area check. fromNode itself is never returned, and the result is null if fromNode is not in
+	/// area check and, with reachableOnly set, has a complete path from fromNode. fromNode itself
+	/// is never returned, and the result is null if fromNode is not in
 	/// nodes or no other node qualifies. With 4 nodes and fromNode at index 3, indices 0, 1 and 2
 	/// are tried in that order.
 	/// </summary>
@@ -46,7 +57,8 @@
 					if (index == i) {
 						break;
 					}
-					if (PlayAreaWall.IsInArea(nodes[index].transform.position, safeZoneOnly)) {
+					if (PlayAreaWall.IsInArea(nodes[index].transform.position, safeZoneOnly)
+						&& (!reachableOnly || HasCompletePath(fromNode.position, nodes[index].position))) {
 						return nodes[index];
 					}
 				}
@@ -64,7 +76,8 @@
 					if (index == i) {
 						break;
 					}
-					if (PlayAreaWall.IsInArea(nodes[index].transform.position,safeZoneOnly)) {
+					if (PlayAreaWall.IsInArea(nodes[index].transform.position,safeZoneOnly)
+						&& (!reachableOnly || HasCompletePath(fromNode.position, nodes[index].position))) {
 						return nodes[index];
 					}
 				}
@@ -78,23 +91,43 @@
 		for(int i = 0; i < nodes.Length; i++) {
 			Gizmos.DrawSphere(nodes[i].position, 0.2f);
 		}
-		NavMeshPath path = new NavMeshPath();
 
 		for(int i = 0; i < nodes.Length-1; i++) {
-			NavMesh.CalculatePath(nodes[i].position, nodes[i+1].position, NavMesh.AllAreas, path);
-			// When no path is found the corner count can be 0, so the loop bound is -1 and no
-			// lines are drawn.
-			for(int p = 0; p < path.corners.Length-1; p++) {
-				Gizmos.color = Color.Lerp(Color.yellow, Color.red, (float)i/nodes.Length);
-				Gizmos.DrawLine(path.corners[p], path.corners[p+1]);
-			}
+			DrawLeg(nodes[i].position, nodes[i+1].position, Color.Lerp(Color.yellow, Color.red, (float)i/nodes.Length));
 		}
 		if (nodes.Length > 1) {
-			NavMesh.CalculatePath(nodes[nodes.Length - 1].position, nodes[0].position, NavMesh.AllAreas, path);
-			for(int p = 0; p < path.corners.Length-1; p++) {
-				Gizmos.color = Color.red;
-				Gizmos.DrawLine(path.corners[p], path.corners[p+1]);
-			}
+			DrawLeg(nodes[nodes.Length - 1].position, nodes[0].position, Color.red);
 		}
 	}
+
+	/// <summary>
+	/// Draws the path of one forward leg. With reachableOnly set, a leg without a complete path is
+	/// a straight magenta line instead. The way back, which PreviousNode tests, is not drawn.
+	/// </summary>
+	private void DrawLeg(Vector3 fromPoint, Vector3 toPoint, Color color) {
+		bool complete = HasCompletePath(fromPoint, toPoint);
+		if (reachableOnly && !complete) {
+			Gizmos.color = Color.magenta;
+			Gizmos.DrawLine(fromPoint, toPoint);
+			return;
+		}
+		Gizmos.color = color;
+		// When no path is found the corner count can be 0, so the loop bound is -1 and no
+		// lines are drawn.
+		for(int p = 0; p < path.corners.Length-1; p++) {
+			Gizmos.DrawLine(path.corners[p], path.corners[p+1]);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the result of the query in path. CalculatePath also returns true for a partial path,
+	/// which stops short of toPoint, so the status is checked too.
+	/// </summary>
+	private bool HasCompletePath(Vector3 fromPoint, Vector3 toPoint) {
+		if (path == null) {
+			path = new NavMeshPath();
+		}
+		return NavMesh.CalculatePath(fromPoint, toPoint, NavMesh.AllAreas, path)
+			&& path.status == NavMeshPathStatus.PathComplete;
+	}
 }
